The user information holds the login name only as one opaque string, so migration code that moves accounts to another domain has to take it apart itself, with or without a claims prefix. The claims prefix, domain and account name should be readable separately, and empty when absent. It should also be possible to get the login name for a target domain, replacing a given source domain regardless of case and keeping prefix and account. Logins from other domains, or without one, must come back unchanged; a missing target domain is an argument error. LoginName itself must read and write as today.

Today the login name goes in and comes out as a single value. The setter of LoginName does nothing but assign `_loginName = value`, and its summary says only that it gets or sets the login name. Nothing next to it tells a caller which domain the account belongs to, or which part of the string is the account.

That is a real gap for this class, because it lives in a migration library and the login name is the value that ties a user to a domain. When accounts move from one domain to another, the name usually stays and the domain changes. Code that wants to do this with the present class has to search the string for separators, and probably every place that needs it would do so slightly differently.

The string also comes in more than one shape. A classic Windows login is `OLDDOM\user1`. With claims authentication SharePoint writes the same account as `i:0#.w|olddom\user1`, where everything up to the bar describes the kind of claim. Code that simply cuts at the backslash gets `i:0#.w|olddom` as the domain, which matches no domain at all.

I want the class to do this split once. It gets three readable parts, ClaimsPrefix, Domain and AccountName, and a method GetLoginNameForDomain that rebuilds the login for a target domain. The three parts have getters only. LoginName remains the single value that can be set, so the parts can never contradict it.

The split happens in the LoginName setter, straight after the assignment. I could compute the parts in each getter instead, but then three getters would repeat the same search, and the rebuilding method would need it as well. With one private method called from the setter, a second assignment replaces all three parts together, and no part of an earlier login can linger.

The rule is short. Everything up to and including the last bar is the claims prefix. In what remains, everything before the first backslash is the domain and everything after it is the account name. I take the last bar because a claim from a trusted provider can carry the provider name between two bars, as in `i:05.t|provider|user1`. There the prefix should be `i:05.t|provider|` and the account `user1`. Neither character is legal in a Windows account name, so an ordinary login is not cut in the wrong place.

Take `i:0#.w|olddom\user1` as a first example. With the present setter the object can only return that whole string. With the new one, LoginName still returns exactly that string, ClaimsPrefix is `i:0#.w|`, Domain is `olddom` and AccountName is `user1`. Asking for the login with source `OLDDOM` and target `NEWDOM` gives `i:0#.w|NEWDOM\user1`.

As a second example, `NT AUTHORITY\authenticated users` splits into an empty prefix, the domain `NT AUTHORITY` and the account `authenticated users`. With the same source and target it must come back untouched. This is why the method takes a source domain at all. A version with only a target would happily move built-in accounts into the new domain and produce logins that do not exist there. The comparison ignores case, since Windows domain names do and the claims form is often written in lower case.

Some logins have no domain part. A domain group under claims can appear as a prefix followed by a security identifier, and a trusted provider can deliver something like `user1@example.com`. In both cases Domain is empty and AccountName holds everything after the prefix. The rebuilding method checks for an empty domain first, so that an empty source domain does not match an empty Domain and put a domain in front of a value that never had one. I do not try to read a domain out of an address-style name, because that is a different naming scheme with different mapping rules.

A null login has to stay acceptable, since the present setter takes any value. The split treats null as empty, so the three parts become empty strings while LoginName still returns null. The new fields also start as empty strings, which means an object whose login was never set behaves the same way. In both states the rebuilding method returns null when the target is valid, because it hands back the stored login as it is.

The target domain is the one argument I reject when it is null or empty. Accepting it would yield `\user1`, a login that looks plausible and resolves to nothing, and in a migration that mistake is only noticed later. An ArgumentException naming the parameter is clearer. The check comes first, so the mistake shows for every user and not only for those whose domain happens to match. A null source domain needs no such treatment: it equals no domain, and the login comes back unchanged.

For existing callers the contract of LoginName does not move: the assignment stays as it is and the getter keeps returning the stored field. If objects of this class are written out by a serializer, the additional properties deserve a look. The standard XML serializer skips properties without a setter, but one that writes every readable property would include the three parts. Whether anything in the program does that still has to be checked.

The summary of LoginName should say that setting it also determines the parts, because that is now something the setter does. The two separators become named constants, since the backslash is needed both for splitting and for rebuilding and the two uses must agree. The case-insensitive comparison and the exception come from the System namespace, so it has to be imported.

Tests should pin down the split for a plain domain login, a claims login, a provider claim with two bars, a login without a domain, and null. For the rebuilding they should cover a match in different case, a foreign domain, an empty source against a login without a domain, and the exception for an empty target. One more test should assign LoginName twice, first with a domain and then without, and confirm that Domain ends up empty. Each of them should also assert that LoginName reads back exactly as it was set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace mireza.Migration.Core
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class GetUserInfoUser
     {
+        private const char ClaimsSeparator = '|';
+
+        private const char DomainSeparator = '\\';
+
         private int _id;
 
         private string _sid;
@@ -13,6 +19,12 @@
 
         private string _loginName;
 
+        private string _claimsPrefix = string.Empty;
+
+        private string _domain = string.Empty;
+
+        private string _accountName = string.Empty;
+
         private string _email;
 
         private string _notes;
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the login name of a user information
+        /// Gets or sets the login name of a user information. Setting it also determines
+        /// the claims prefix, the domain and the account name
         /// </summary>
         public string LoginName
         {
@@ -82,6 +95,41 @@
             set
             {
                 _loginName = value;
+                SplitLoginName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the claims prefix of the login name, including the closing separator,
+        /// or an empty string if the login name is not claims encoded
+        /// </summary>
+        public string ClaimsPrefix
+        {
+            get
+            {
+                return _claimsPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain of the login name, or an empty string if it has none
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return _domain;
+            }
+        }
+
+        /// <summary>
+        /// Gets the account name, which is the login name without claims prefix and domain
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                return _accountName;
             }
         }
 
@@ -147,6 +195,46 @@
             {
                 _isDomainGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the login name with the source domain replaced by the target domain. The claims
+        /// prefix and the account name are kept. A login name of another domain, or without a
+        /// domain, is returned unchanged
+        /// </summary>
+        /// <param name="sourceDomain">The domain to replace, compared without regard to case</param>
+        /// <param name="targetDomain">The domain to use instead</param>
+        /// <returns>The login name for the target domain</returns>
+        public string GetLoginNameForDomain(string sourceDomain, string targetDomain)
+        {
+            if (string.IsNullOrEmpty(targetDomain))
+            {
+                throw new ArgumentException("The target domain must not be empty.", "targetDomain");
+            }
+
+            if (_domain.Length == 0 || !string.Equals(_domain, sourceDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return _loginName;
+            }
+
+            return _claimsPrefix + targetDomain + DomainSeparator + _accountName;
+        }
+
+        /// <summary>
+        /// Splits a login name into claims prefix, domain and account name
+        /// </summary>
+        /// <param name="loginName">The login name to split</param>
+        private void SplitLoginName(string loginName)
+        {
+            string rest = loginName ?? string.Empty;
+
+            int claimsEnd = rest.LastIndexOf(ClaimsSeparator) + 1;
+            _claimsPrefix = rest.Substring(0, claimsEnd);
+            rest = rest.Substring(claimsEnd);
+
+            int domainEnd = rest.IndexOf(DomainSeparator);
+            _domain = domainEnd < 0 ? string.Empty : rest.Substring(0, domainEnd);
+            _accountName = rest.Substring(domainEnd + 1);
         }
     }
 }
